Condition trigger lines can only be recoloured. Their line is always one unit wide and their dashes are always three on, three off, so on a dense chart or a high-resolution screen they are hard to make out, and a skin can do nothing about it. Let a skin set the line width and the length of the dashes as well, and keep both when a style is saved, loaded or copied. Skins that do not set them must look and save exactly as today, and a value that cannot be drawn should fall back to today's look.

The style object hands drawing code a ready-made pen, and today only the colour of that pen is open to change. Both the `DrawLineSingleColor` setter and the string setter behind the XML element create a `Pen` from a brush alone, which gives it a width of 1, and then assign a `DashPattern` of 3 and 3. The constructor puts the same pattern on the initial pen. The width is never mentioned as a value, and the dash length is a literal in three places.

That matters because the pen is not only a default that someone may tune. A caller could set a width directly on `DrawLineSinglePen`, but the next colour assignment builds a new pen and drops it. `Copy` ends with such an assignment, so even a carefully adjusted pen does not survive being copied. The charts take their style through `Copy` from the shared skin, so the adjustment would be lost just where it is needed.

So the width and dash length have to be values that the style owns, next to the colour, and the pen has to be derived from all three. I add `DrawLineWidth` and `DrawLineDashLength` with private fields behind them, and one private method, `RebuildDrawLinePen`, that builds the pen from the current fields. The constructor, both colour setters and the two new setters all go through it, so no path can forget one of the settings.

The alternative that the present code suggests is to repeat the pen lines in every new setter, as the XML setter does now. That would make five copies of the same block, each needing the colour, the width and the dash length. The existing comment on the constructor already warns that its dash must match the setters, and I would rather remove that duty than extend it to more places.

A single value for the dash is enough here. The present pattern uses the same number for dash and gap, and a separate gap would add a setting with no clear need. I keep the unit that the pen itself uses, multiples of the line width, because then a wider line keeps its proportions. It does mean that raising the width alone also stretches the dashes on screen, which the comment on the field should say.

Take a red line with nothing else set. Today the pen has width 1 and a pattern of 3 and 3, so it draws three units and skips three. With the new fields at their defaults of 1 and 3, the pen gets the same width and the same pattern. Now take width 2 and dash length 4. Today there is no way to express that. Afterwards the pen is 2 wide with a pattern of 4 and 4, so each dash and each gap covers 8 units, and assigning another colour leaves those numbers alone.

Loading needs some thought, because the serializer calls setters one after another and I do not want the result to depend on which comes first. If the colour arrives before the width, the first rebuild uses the default width and the second uses the loaded one. If the width arrives first, the colour setter picks it up from the field. Either way the last rebuild sees all the values. The cost is a few short-lived pens during loading, which is the same pattern the colour setters already follow.

Saved skins must not change for people who never touch this. I mark both properties with a default value, which makes the XML serializer leave an element out while the property equals that default. A style at width 1 and dash length 3 therefore writes nothing new. A file without the elements never calls the setters, so the field initialisers stand and the line looks as it does now. Sharing constants between the attribute, the initialiser and the fallback keeps those three from drifting apart.

Bad values come next, since a skin file can be typed by hand. A dash pattern with a zero or negative entry is rejected by the drawing library with an exception, and thrown from a setter during loading it would take the whole skin down. I therefore treat anything that is not a positive finite number as unset and use the default. The test `value > 0` already turns away NaN, because that comparison is false for it, so only infinity needs its own check. Throwing from the setter would be stricter, but a plain line is a better outcome than a skin that fails to load.

`Copy` must carry both values. Its object initialiser assigns private fields first and finishes with the colour properties, and that order suits me: if the width and dash fields are set at the top, the closing `DrawLineSingleColor` assignment builds the copy's pen from the right numbers. The copy still gets its own pen, so a later width change on one instance does not reach the other.

One effect on callers deserves a mention. The single-line drawing code uses `DrawLineSinglePen` both for the line and for the rectangle around its text label, so a wider setting thickens that frame too. I think this is right, since the two are meant to look like one object, but a very wide line would probably start to crowd the text. I leave the upper limit open, because a sensible maximum depends on the chart and not on this class.

Tests should pin the defaults first: a new style has a pen of width 1 with pattern 3 and 3, and its XML contains neither new element. Then a style with width 2 and dash length 4 should keep those on its pen after a colour change, after `Copy`, and after a round trip through XML. Loading the colour and the width in both orders should give the same pen. Finally, 0, a negative number, NaN and infinity should each bring either setting back to its default without an exception.

@@ -1,9 +1,10 @@
 /*
- * Keeps a dashed-line colour, a font and a background colour for drawing condition lines, and
- * caches a Pen and SolidBrush built from each colour so drawing code can use them directly. The
- * cache stays in step because every path that changes a colour rebuilds the matching Pen or Brush:
- * the Color property setters, and the string setters the serializer calls. The pens, brushes and
- * font are all XmlIgnore, so only the two colours reach the XML. Copy relies on those setters to
+ * Keeps a dashed-line colour, width and dash length, a font and a background colour for drawing
+ * condition lines, and caches the Pen and SolidBrush objects so drawing code can use them
+ * directly. The cache stays in step because every setter that changes a colour, the width or the
+ * dash length rebuilds the matching Pen or Brush, including the string setters the serializer
+ * calls. The pens, brushes and font are all XmlIgnore, so only the two colours reach the XML, plus
+ * the width and dash length when they differ from the defaults. Copy relies on those setters to
  * give the new instance its own drawing objects.
  */
 using DorriVik.BravaTor;
@@ -24,11 +25,11 @@
         private Color drawLineSingleColor = Color.White;
 
         /// <summary>
-        /// Always created as a dashed pen. The constructor sets the dash on this initial Pen, and
-        /// the colour setters give their new Pens the same dash pattern.
+        /// Always a dashed pen. The constructor and every setter that affects the line create it
+        /// through RebuildDrawLinePen, so colour, width and dash always belong together.
         /// </summary>
         [XmlIgnore]
-        public Pen DrawLineSinglePen = new Pen(new SolidBrush(Color.White));
+        public Pen DrawLineSinglePen;
 
         [XmlIgnore]
         public SolidBrush DrawLineSingBrush = new SolidBrush(Color.White);
@@ -39,14 +40,7 @@
             set
             {
                 drawLineSingleColor = value;
-                // A new Pen replaces the old one instead of having its colour changed, so the dash
-                // settings must be applied again on the next two lines or the line would draw
-                // solid.
-                DrawLineSinglePen = new Pen(new SolidBrush(value));
-                DrawLineSinglePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                // Dash and gap are each 3, measured in multiples of the pen width, which is 1 for
-                // a Pen made from a brush alone.
-                DrawLineSinglePen.DashPattern = new float[2] { 3, 3 };
+                RebuildDrawLinePen();
                 DrawLineSingBrush = new SolidBrush(value);
             }
         }
@@ -57,12 +51,10 @@
             get { return KnXmlHelper.SerializeColor(drawLineSingleColor); }
             set
             {
-                // This repeats the rebuild done by the Color setter, so a colour loaded from XML
-                // also gets a dashed pen and a matching brush.
+                // Same rebuild as in the Color setter, so a colour loaded from XML also gets a
+                // dashed pen and a matching brush.
                 drawLineSingleColor = KnXmlHelper.DeserializeColor(value);
-                DrawLineSinglePen = new Pen(new SolidBrush(drawLineSingleColor));
-                DrawLineSinglePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                DrawLineSinglePen.DashPattern = new float[2] { 3, 3 };
+                RebuildDrawLinePen();
                 DrawLineSingBrush = new SolidBrush(drawLineSingleColor);
             }
         }
@@ -82,6 +74,57 @@
         {
             get { return textFont; }
             set { textFont = value; }
+        }
+
+        #endregion
+
+        #region 划线宽度与虚线长度
+
+        private const float DefaultDrawLineWidth = 1f;
+        private const float DefaultDrawLineDashLength = 3f;
+
+        private float drawLineWidth = DefaultDrawLineWidth;
+
+        /// <summary>
+        /// Length of each dash and each gap, in multiples of the line width, so a wider line also
+        /// gets longer dashes.
+        /// </summary>
+        private float drawLineDashLength = DefaultDrawLineDashLength;
+
+        // DefaultValue keeps both elements out of the XML until a skin really changes them.
+        [System.ComponentModel.DefaultValue(DefaultDrawLineWidth)]
+        public float DrawLineWidth
+        {
+            get { return drawLineWidth; }
+            set
+            {
+                drawLineWidth = IsDrawableLength(value) ? value : DefaultDrawLineWidth;
+                RebuildDrawLinePen();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(DefaultDrawLineDashLength)]
+        public float DrawLineDashLength
+        {
+            get { return drawLineDashLength; }
+            set
+            {
+                drawLineDashLength = IsDrawableLength(value) ? value : DefaultDrawLineDashLength;
+                RebuildDrawLinePen();
+            }
+        }
+
+        // NaN fails the first comparison, so only infinity needs its own check.
+        private static bool IsDrawableLength(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        private void RebuildDrawLinePen()
+        {
+            DrawLineSinglePen = new Pen(new SolidBrush(drawLineSingleColor), drawLineWidth);
+            DrawLineSinglePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            DrawLineSinglePen.DashPattern = new float[2] { drawLineDashLength, drawLineDashLength };
         }
 
         #endregion
@@ -121,24 +164,25 @@
         #endregion
 
         /// <summary>
-        /// The initializer creates the first pen without a dash, so the constructor adds one; any
-        /// change to the dash here should match the two setters, which repeat these lines.
+        /// Builds the first pen from the default colour, width and dash length.
         /// </summary>
         public KnConditionLineStyle()
         {
-            DrawLineSinglePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            DrawLineSinglePen.DashPattern = new float[2] { 3, 3 };
+            RebuildDrawLinePen();
         }
 
         /// <summary>
-        /// The initializer first copies the three private fields, then assigns BackColor and
+        /// The initializer first copies the private fields, then assigns BackColor and
         /// DrawLineSingleColor, whose setters build a fresh brush and dashed pen for the copy;
+        /// the width and dash length must be in place before that pen is built.
         /// textFont is copied by reference, so both instances hold the same Font object.
         /// </summary>
         public KnConditionLineStyle Copy()
         {
             KnConditionLineStyle knConditionLineStyle = new KnConditionLineStyle()
             {
+                drawLineWidth = drawLineWidth,
+                drawLineDashLength = drawLineDashLength,
                 backColor = backColor,
                 textFont = textFont,
                 drawLineSingleColor = drawLineSingleColor,
